Loading saved state trusts whatever the JSON file holds. A hand-edited or damaged file can set BookmarksByVideo to null, which makes bookmark lookups crash. It can also give zero or negative zoom, speed or phrase lengths, or a minimum phrase length above the maximum. Load should repair such values to their defaults so the app starts in a usable state instead of failing later.

Load already guards against a missing file, unreadable text, malformed JSON and a top-level null literal. In every one of those cases it hands back a fresh AppState. What it does not guard against is a file that parses cleanly but carries values the rest of the program cannot use. System.Text.Json assigns whatever the document says. So "BookmarksByVideo": null replaces the initialised dictionary with null, and a bookmark list inside it can be null or contain null entries. Numbers come through unchecked as well. The main form calls state.BookmarksByVideo.TryGetValue(videoPath, out var list) directly, so a file with a null dictionary turns every bookmark action into a NullReferenceException. That happens on a state object that Load promises is always usable.

I want to repair the parsed object rather than reject it. Throwing it away and returning new AppState() would also lose the user's valid bookmarks and settings because of one bad field. That is worse than the problem. So Load will pass the deserialized result, or the null fallback, through a private repair step. The step sits inside the existing try, whose bare catch takes every exception, so it cannot change which exceptions escape Load.

The repair covers the values whose bad forms actually break something. A null dictionary becomes an empty one, created with the default comparer so the documented case-sensitive keys stay as they are. Null bookmark lists become empty lists, and null entries are dropped from the lists that remain. I collect the null keys first and assign them after the loop, so the dictionary is not written to while it is being enumerated. ZoomLevel, PlaybackSpeed, MinPhraseLength and MaxPhraseLength must be finite and greater than zero. VolumePercent must be finite and not negative. Any value that fails its check falls back to the default on a fresh AppState, so the defaults live in one place. If the minimum phrase length ends up above the maximum, both reset together. The phrase detector compares total against MinPhraseLength and length against MaxPhraseLength, so with min above max it probably finds no usable phrase at all. I leave the score weights, the subtitle offset and all licence fields untouched. Negative values are meaningful for some of those, and the licence fields are not mine to reinterpret.

Some examples. A file holding {"BookmarksByVideo": null} today yields a state whose dictionary is null, and the first TryGetValue throws. Afterwards the dictionary is empty and the lookup simply misses. {"PlaybackSpeed": 0, "MinPhraseLength": 8, "MaxPhraseLength": 7} today passes 0 to the player and an impossible phrase window to the detector. Afterwards it gives speed 1.0, with MinPhraseLength 1.5 and MaxPhraseLength 7.0. A well-formed file with sensible values comes back exactly as before. Repaired values reach disk only the next time Save runs.

Tests should write such files through GetStatePath and assert the repaired values. Needed cases are a null dictionary, a null list under a key, a list containing null, a zero speed and inverted phrase lengths. A further check should confirm that valid neighbouring fields and bookmarks survive the repair.

@@ -79,7 +79,7 @@
             string json = File.ReadAllText(path);
             // A JSON literal null deserializes to null, hence the fallback; any read or parse
             // failure also yields defaults rather than an exception.
-            return JsonSerializer.Deserialize<AppState>(json) ?? new AppState();
+            return Repair(JsonSerializer.Deserialize<AppState>(json) ?? new AppState());
         }
         catch
         {
@@ -121,4 +121,43 @@
             sb.Append(b.ToString("x2"));
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Fixes values that parse but cannot be used: null bookmark collections become empty, and
+    /// sizes, speeds and phrase lengths that are not finite positive numbers take their defaults.
+    /// </summary>
+    private static AppState Repair(AppState state)
+    {
+        var defaults = new AppState();
+
+        state.BookmarksByVideo ??= new();
+        var emptyKeys = new List<string>();
+        foreach (var pair in state.BookmarksByVideo)
+        {
+            if (pair.Value is null)
+                emptyKeys.Add(pair.Key);
+            else
+                pair.Value.RemoveAll(entry => entry is null);
+        }
+        foreach (string key in emptyKeys)
+            state.BookmarksByVideo[key] = new List<BookmarkEntry>();
+
+        state.ZoomLevel = Positive(state.ZoomLevel, defaults.ZoomLevel);
+        state.PlaybackSpeed = Positive(state.PlaybackSpeed, defaults.PlaybackSpeed);
+        if (!double.IsFinite(state.VolumePercent) || state.VolumePercent < 0)
+            state.VolumePercent = defaults.VolumePercent;
+
+        state.MinPhraseLength = Positive(state.MinPhraseLength, defaults.MinPhraseLength);
+        state.MaxPhraseLength = Positive(state.MaxPhraseLength, defaults.MaxPhraseLength);
+        if (state.MinPhraseLength > state.MaxPhraseLength)
+        {
+            state.MinPhraseLength = defaults.MinPhraseLength;
+            state.MaxPhraseLength = defaults.MaxPhraseLength;
+        }
+
+        return state;
+    }
+
+    private static double Positive(double value, double fallback)
+        => double.IsFinite(value) && value > 0 ? value : fallback;
 }
